Using a weapon the hero already wields puts that same item back into the inventory while it stays equipped, and using one on a target that is no hero throws. Neither request should change anything, so players cannot end up with a doubled weapon.

UseItem assumes every call is a real swap. It records heroInstance.weapon as the displaced item, assigns itemInstance, removes itemInstance from the inventory, and then passes the displaced item to AddToInventory. When the displaced item and itemInstance are the same object, the last step hands the hero an item that is still in the weapon slot. The other gap is the hero check: the condition tests heroInstance for null, but the assignment to heroInstance.weapon does not, so a target without that component gets past the condition and throws.

I want both cases settled before anything is touched. Adding a comparison only around AddToInventory would stop the doubled item, but the weapon would still go through the unequip branch, and probably through equipping again, for a swap that never happens. Returning early avoids that. I compare instances and not itemData, because a hero may well own two copies of the same weapon, and exchanging one for the other is a legitimate swap, for instance when their charges differ.

Take a hero wielding sword A and a call with A. Today weaponInInstance becomes A, the slot is set to A, and A is added to the inventory, so it sits in both places. With the new check the method returns with A in the slot and the inventory as it was. If the hero wields A and the call passes B, the flow stays the same: B goes into the slot and A goes back to the inventory. For a crate with no HeroInstance, the exception gives way to an "Invalid target" log message and a return.

Once the hero is known to exist, the null test in the condition is redundant and can go. A caller will notice that re-using the wielded weapon no longer has any equip side effects. A null item passed for an unarmed hero also returns quietly, since the two compare equal. Tests should pin down the A on A case, checking slot and inventory, the swap between two instances sharing the same data, and the target without a hero.

@@ -39,10 +39,22 @@
 		
 		HeroInstance heroInstance = target.GetComponent<HeroInstance>();
 		
+		// Only a hero can wield a weapon, so any other target is refused before anything changes
+		if (heroInstance == null)
+		{
+			Debug.Log("Invalid target");
+			return;
+		}
+
+		// Already wielding this very item. Going through the swap would hand it back to the
+		// inventory while it stays equipped. Another copy of the same weapon still swaps.
+		if (heroInstance.weapon == itemInstance)
+			return;
+
 		ItemInstance weaponInInstance = null;
 		// OnUnEquip runs on the displaced weapon's data before heroInstance.weapon changes, so it
 		// reads that weapon's buffs and the armor that is still equipped.
-		if (heroInstance != null && heroInstance.weapon != null && heroInstance.weapon.itemData != null) // Extra item
+		if (heroInstance.weapon != null && heroInstance.weapon.itemData != null) // Extra item
 		{
 			// Unequip effects
 			weaponInInstance = heroInstance.weapon;
@@ -53,7 +65,8 @@
 		heroInstance.weapon = itemInstance;
 		heroInstance.RemoveFromInventory(itemInstance);
 		
-		// Put back extra item that was there
+		// Put back extra item that was there. It is never itemInstance itself, since using the
+		// wielded weapon returns before the swap.
 		if (weaponInInstance != null)
 			heroInstance.AddToInventory(weaponInInstance, true);
 
